The form tests can only read a field one page at a time. Multi-page results, such as the two-part 08 payroll or the dependants running onto a second 53 page, are checked by picking page 1 and page 2 separately. A surplus page, or a field that jumps to a third page, goes unnoticed. The tests should be able to ask for a field's values on every page of a form, in page order, and assert the whole sequence. A field without an "oldal" attribute counts as page 1, and duplicates on one page still fail. The page-reading rules themselves should be pinned by a test that runs without any menu entry.

Today the tests reach into a written form through `Mezo(ny, nev, oldal)`. It takes the `mezo` descendants whose `eazon` matches and whose `oldal` attribute, defaulting to "1" when absent, equals the requested page number as text. `SingleOrDefault` returns null for a missing field and throws for a duplicate on the same page. That works well for single values, but it is the only way to read a field, so every multi-page fact has to be spelled out page by page.

The weakness shows in `Bevallas08KetMunkaidoKetReszre`. Its comment says the March payroll is reported in two parts. The assertions build arrays by hand: `new[] { Mezo(ny[1], "biztositas_tol_fejlec10"), Mezo(ny[1], "biztositas_tol_fejlec10", 2) }`, and a hand-built pair of the EKHO income and amount for each page. They confirm what is on pages 1 and 2 and say nothing about page 3. If the split ever produced a third part, the test would still pass, even though the claim it documents, two parts, would be false.

`Bevallas53CLapBbolEs4bolEltartottakLaponkent` has the same gap. It checks that page 1 holds 840000001 in `152_adoazon` and that page 2 holds 840000004 in the same slot. Four dependants at three per page means exactly two pages of that slot, but nothing asserts that no further page appears.

What I want is a sibling of `Mezo` that returns the field's values on every page where it occurs, ordered by page. With it an assertion can state the complete sequence, and an extra page fails the comparison. I will call it `Mezok`, the plural in the file's own naming, next to `Mezo` and `Fejlec`.

The semantics must match `Mezo` exactly, so the two helpers never disagree. A `mezo` without `oldal` counts as page 1. Two elements for the same `eazon` on the same page must throw, as `Mezo` does through `SingleOrDefault`. So I group the matching elements by page and take `Single()` of each group. That throws `InvalidOperationException` on a duplicate, the same exception type `Mezo` raises.

Ordering needs care. Comparing the `oldal` strings would put "10" before "2". I parse the attribute with `int.Parse` and order by the integer. `Mezo` already relies on the pages being plain numbers, because it compares against `oldal.ToString()`, so parsing adds no new assumption.

A field that appears nowhere gives an empty array, not null. That suits `Assert.Empty` and keeps sequence comparisons free of null checks. `Mezo` keeps returning null for a missing single field, and none of its existing uses change.

One alternative the code suggests is to give `Mezo` a page range or let it return an array when `oldal` is zero. That would overload one helper with two return shapes and blur its single-value contract, which the `Assert.Null(Mezo(...))` checks depend on. A separate helper keeps both simple.

With the helper in place, the 08 test can state each field as a column across the parts. `Mezok(ny[1], "biztositas_tol_fejlec10")` must equal { "20180301", "20180313" }. `EKHO_EGT_jovedelem` must equal { "40000", "60000" }, and `EKHO_EGT_osszeg` must equal { "6000", "9001" }. Those are exactly the values the current assertions already expect on pages 1 and 2, so nothing is loosened. Under the present lines a hypothetical third page with "20180320" would pass. Under the new lines the comparison sees three elements and fails. The comment about 0.4 × 15001 and the remainder still reads true, because the same numbers are asserted. The `jogviszony_sorszam10` check on page 2 stays as it is.

In the 53 test I add `Mezok(ny, "152_adoazon")` equal to { "840000001", "840000004" } and keep the per-page asserts beside it. The per-page asserts say where each id lands. The new one says there are exactly two pages of that slot. I leave `154_adoazon` and `03_lapszám` alone as sequences, because nothing in the test pins what page 1 carries for the page number, or whether page 2 emits an empty 154 slot.

The helper's own rules should not be trusted only through the menu entries, which depend on the whole database setup. So I add a fact that builds a `nyomtatvany` element by hand in namespace `N`. Its `mezo` elements for `eazon` "a" carry pages "10", none and "2", in that document order, plus an unrelated "b". `Mezok(ny, "a")` must give { "egy", "ketto", "tiz" }. That pins the missing attribute as page 1 and numeric rather than textual order: with string ordering "10" would sort before "2" and the result would be { "egy", "tiz", "ketto" }. The same fact checks that `Mezo(ny, "a")` gives "egy" and `Mezo(ny, "a", 10)` gives "tiz", so the two helpers agree, and that an absent "c" yields an empty array.

A second hand-built fact puts two "a" fields on page 2 and asserts that `Mezok` throws `System.InvalidOperationException`. I spell the type fully qualified, the way the file already writes `System.DateTime`, so no new `using` is needed. `Mezo(ny, "a")` on page 1 still returns a value there, because the duplicates sit on another page. The test asserts that as well, to show the duplicate rule is per page.

These facts live in a class derived from `TesztAdatMappa`, which probably prepares a test data folder for each test. The hand-built facts do not use it, which costs a little setup but keeps them next to the helpers they exercise. Finally, the file's opening comment lists what each helper does. I extend it to mention that `Mezok` returns a field's values across all pages, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs entries of the main window's "Nyomtatványok" menu on test data and reads the XML file each
  * entry writes into the export folder. Menu returns the form elements of that file. Mezo and
- * Fejlec pick single fields and header values out of them. MsgBox.Valasz answers the questions the
+ * Fejlec pick single fields and header values out of them, and Mezok gives a field's values on
+ * every page of a form in page order. MsgBox.Valasz answers the questions the
  * entries ask, and MsgBox.Uzenetek collects their messages.
  */
 using System.IO;
@@ -49,10 +50,59 @@
                 && ((string)m.Attribute("oldal") ?? "1") == oldal.ToString())?.Value;
         }
 
+        /// <summary>A field of a form on every page where it occurs, ordered by page number.</summary>
+        static string[] Mezok(XElement ny, string nev)
+        {
+            // The same rules as Mezo: a field with no "oldal" attribute counts as page 1, and a
+            // duplicate on the same page throws. Pages are ordered as numbers, so 2 comes before
+            // 10. A field found on no page gives an empty array.
+            return ny.Descendants(N + "mezo").Where(m => (string)m.Attribute("eazon") == nev)
+                .GroupBy(m => int.Parse((string)m.Attribute("oldal") ?? "1"))
+                .OrderBy(g => g.Key)
+                .Select(g => g.Single().Value)
+                .ToArray();
+        }
+
         static string Fejlec(XElement ny, string resz, string elem)
         {
             // A missing header part makes Element return null and the chained access throw.
             return ny.Element(N + "nyomtatvanyinformacio").Element(N + resz).Element(N + elem).Value;
+        }
+
+        [Fact]
+        public void MezokOldalSzerintiSorrendben()
+        {
+            // A form built by hand: "a" is on pages 10, 1 (no attribute) and 2, in that document
+            // order, and "b" is an unrelated field.
+            var ny = new XElement(N + "nyomtatvany",
+                new XElement(N + "mezok",
+                    new XElement(N + "mezo", new XAttribute("eazon", "a"), new XAttribute("oldal", "10"), "tiz"),
+                    new XElement(N + "mezo", new XAttribute("eazon", "a"), "egy"),
+                    new XElement(N + "mezo", new XAttribute("eazon", "a"), new XAttribute("oldal", "2"), "ketto"),
+                    new XElement(N + "mezo", new XAttribute("eazon", "b"), new XAttribute("oldal", "2"), "masik")));
+
+            // Page 10 sorts after page 2, and the field without "oldal" is page 1.
+            Assert.Equal(new[] { "egy", "ketto", "tiz" }, Mezok(ny, "a"));
+            // Mezo agrees with Mezok page by page.
+            Assert.Equal("egy", Mezo(ny, "a"));
+            Assert.Equal("tiz", Mezo(ny, "a", 10));
+            Assert.Equal(new[] { "masik" }, Mezok(ny, "b"));
+            Assert.Empty(Mezok(ny, "c"));
+        }
+
+        [Fact]
+        public void MezokKetszerAzonosOldalonHiba()
+        {
+            var ny = new XElement(N + "nyomtatvany",
+                new XElement(N + "mezo", new XAttribute("eazon", "a"), "egy"),
+                new XElement(N + "mezo", new XAttribute("eazon", "a"), new XAttribute("oldal", "2"), "ketto"),
+                new XElement(N + "mezo", new XAttribute("eazon", "a"), new XAttribute("oldal", "2"), "megint"));
+
+            // A duplicate on page 2 throws, as it does for Mezo on that page, while page 1 is
+            // still read alone.
+            Assert.Throws<System.InvalidOperationException>(() => Mezok(ny, "a"));
+            Assert.Throws<System.InvalidOperationException>(() => Mezo(ny, "a", 2));
+            Assert.Equal("egy", Mezo(ny, "a"));
         }
 
         [Fact]
@@ -141,6 +191,8 @@
             Assert.Equal("840000001", Mezo(ny, "152_adoazon"));
             Assert.Equal("840000003", Mezo(ny, "154_adoazon"));
             Assert.Equal("840000004", Mezo(ny, "152_adoazon", 2));
+            // The first slot appears on exactly these two pages.
+            Assert.Equal(new[] { "840000001", "840000004" }, Mezok(ny, "152_adoazon"));
             Assert.Equal("2", Mezo(ny, "03_lapszám", 2));
             Assert.Null(Mezo(ny, "153_adoazon", 2));
             // The street name, type, house number and door are joined with single spaces.
@@ -163,11 +215,12 @@
             XElement[] ny = Menu("08");
 
             Assert.Equal("1808M", ny[1].Element(N + "nyomtatvanyinformacio").Element(N + "nyomtatvanyazonosito").Value);
-            Assert.Equal(new[] { "20180301", "20180313" }, new[] { Mezo(ny[1], "biztositas_tol_fejlec10"), Mezo(ny[1], "biztositas_tol_fejlec10", 2) });
+            // Each field lists its value for the two parts in page order, and no third part exists.
+            Assert.Equal(new[] { "20180301", "20180313" }, Mezok(ny[1], "biztositas_tol_fejlec10"));
             // 40000 and 60000 split the 100000 by the ratio 0.4. 6000 is 0.4 × 15001 = 6000.4
             // without its fraction, and 9001 is the remainder, so the two parts add back to 15001.
-            Assert.Equal(new[] { "40000", "6000" }, new[] { Mezo(ny[1], "EKHO_EGT_jovedelem"), Mezo(ny[1], "EKHO_EGT_osszeg") });
-            Assert.Equal(new[] { "60000", "9001" }, new[] { Mezo(ny[1], "EKHO_EGT_jovedelem", 2), Mezo(ny[1], "EKHO_EGT_osszeg", 2) });
+            Assert.Equal(new[] { "40000", "60000" }, Mezok(ny[1], "EKHO_EGT_jovedelem"));
+            Assert.Equal(new[] { "6000", "9001" }, Mezok(ny[1], "EKHO_EGT_osszeg"));
             // The second part carries the relation number "002".
             Assert.Equal("002", Mezo(ny[1], "jogviszony_sorszam10", 2));
         }
